Several calls on the COM component quietly rebuild the service channel and replay the last login when the connection drops or times out, then send the call again. Some clients do not want that. A hidden second login, or a second apply or SQL run, can be worse for them than a clear error. Today they have no way to turn it off. Clients should be able to switch automatic reconnection off, and it should stay on by default. When it is off, those calls should fail with the usual inactivity message and not reconnect behind the caller's back.

Reconnection lives in one place today. After a CommunicationException or a TimeoutException, the retrying methods call InicializaServer and then repeat their call. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both exceptions. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for the CommunicationException. InicializaServer calls Set_Appserver with the saved g_host and g_port, which disposes the current channel and builds a new one. It then replays ProgramLogin with the saved g_data_in and throws a COMException with g_Txterror if that returns 1. Nothing the client can set stops any of this.

That matters most for the methods that change data. A CommunicationException can mean the request never arrived, but it can also mean the reply was lost after the server acted. When AS_ApplyUpdates or EjecutarSQL sends the same call again on a fresh session, the same delta or statement can run twice. The replayed login is also a second session that the user never asked for. A client that would rather show the inactivity message and let the user log in again has no option for that today.

I will add a public boolean property, ReconexionAutomatica, backed by a private field that starts as true. Existing clients keep exactly the behaviour they have now. The class is AutoDual, so COM clients bound to the class interface, or using late binding, reach the new property as a normal get/put pair. Clients that go only through IKNmCerla will not see it. That interface is declared elsewhere, and I leave it alone so its layout does not change.

The check belongs in InicializaServer and not in each catch clause. Every retrying path already goes through InicializaServer before its second attempt. If it throws, the retried call never runs. The comment in AS_ApplyUpdates already says an exception raised inside these catch blocks leaves the method as it is thrown. That holds for all of them, because the later catch clauses of the same try do not handle an exception raised inside a sibling catch. One guard at the top of InicializaServer therefore covers all seven methods and the ten retry sites.

Putting the check in each catch would mean giving every catch an exception variable and a branch of its own, in ten places, and the rules would then have to be kept in step by hand. I avoid that on purpose.

When the flag is off, InicializaServer throws a COMException carrying only Message, the fixed inactivity text. It does this before it touches the channel or the login. The existing channel is not disposed or replaced. g_host, g_port and g_data_in keep their values. The client is expected to call Set_Appserver and ProgramLogin again, as the message asks. At that point Set_Appserver's Dispose aborts the faulted channel or closes a healthy one, as it does now.

The message has no type-name prefix, unlike the "System.TimeoutException" prefix that AS_DataRequest and its siblings put in front of Message for timeouts. InicializaServer does not know which exception started the retry, and passing the exception in would change every call site. A bare inactivity text is also what a user needs to read, so I keep it plain and document it.

Here is a concrete case. A client calls AS_GetProviderNames after the session has dropped and the channel throws a CommunicationException. Today the method rebuilds the channel, logs in again with g_data_in, calls AS_GetProviderNames on the new channel and returns its result. With ReconexionAutomatica set to false, the same call throws a COMException whose message is exactly "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No second login happens. A timeout in the same method is unaffected, because that path never reached InicializaServer. It still reports "System.TimeoutException" followed by the inactivity text.

For EjecutarSQL with the flag off, a CommunicationException or a TimeoutException gives that same plain inactivity message, and the statement is not sent a second time. Its out parameters are never assigned on that path, but the method throws, so the compiler accepts it and callers get nothing half-filled.

There are a few edge cases. The flag is a field on the instance, so it survives later Set_Appserver calls. A client sets it once and it holds for the rest of the session. ProgramLogin itself never calls InicializaServer, so the flag does not change its return-1 handling of lost connections. The methods that never reconnect, AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, behave as before whatever the setting. Calls made before Set_Appserver still fail with the NullReferenceException path, because that path never reaches InicializaServer.

Several comments would become false or incomplete if I left them as they are. The file header says several methods reconnect and retry once, so it needs to mention the switch. The summaries of AS_ApplyUpdates, AS_DataRequest and EjecutarSQL state their reconnect policy, and those need the condition added. AS_GetProviderNames refers back to AS_DataRequest, AS_GetParams and AS_RowRequest refer back to AS_GetProviderNames, and AS_GetRecords has no reconnect summary, so those follow without changes. InicializaServer's summary has to describe the new early exit and say that the old channel is left untouched.

Tests should cover the following. The default is true, so the retries behave as today. After ReconexionAutomatica is set to false, a CommunicationException from the channel in AS_GetProviderNames, and a TimeoutException in AS_ApplyUpdates, both surface as a COMException whose message equals the inactivity text. In that case the service operation is invoked once, not twice, and no second ProgramLogin reaches the service. Setting the flag back to true restores the reconnect path.

@@ -3,7 +3,9 @@
  * each call over a session channel to IKNmCerlaWCF and turning failures into COMException.
  * Set_Appserver must run first to build the channel, and ProgramLogin next, because it stores the
  * login data that InicializaServer replays. Several methods use that replay to reconnect after a
- * lost connection or timeout and then retry their call once. The other methods report such
+ * lost connection or timeout and then retry their call once, unless the client has switched
+ * ReconexionAutomatica off; those methods then report the failure with the bare inactivity
+ * message instead of reconnecting. The other methods report such
  * failures as COMException, most of them with the fixed inactivity message. Where a method adapts
  * COM arguments, DBNull is sent as a one-element array holding an empty string.
  */
@@ -56,9 +58,30 @@
         private string g_host;
         private string g_port;
 
+        /// <summary>
+        /// Backing field of ReconexionAutomatica. It starts as true so existing clients keep
+        /// reconnecting, and Set_Appserver does not reset it.
+        /// </summary>
+        private bool g_reconexion = true;
+
+        /// <summary>
+        /// Whether the retrying methods may rebuild the channel, replay the saved login and send
+        /// their call again after a lost connection or timeout. When false, InicializaServer
+        /// refuses to reconnect and those methods throw a COMException with the inactivity
+        /// message, leaving the client to call Set_Appserver and ProgramLogin itself. This avoids
+        /// sending an apply or an SQL statement a second time on a new session.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
 #region IAppServer
         /// <summary>
-        /// Reconnects and retries once after a lost connection or a timeout. FaultException is
+        /// Reconnects and retries once after a lost connection or a timeout, unless
+        /// ReconexionAutomatica is false, in which case both are reported with the bare
+        /// inactivity message. FaultException is
         /// caught first because it derives from CommunicationException; in any other order, a fault
         /// reported by the service would trigger a reconnect and a second apply instead of reaching
         /// the caller as a COMException with the fault text.
@@ -161,7 +184,8 @@
 
         /// <summary>
         /// Reconnects and retries once only after a lost connection; a timeout is reported with the
-        /// inactivity message instead.
+        /// inactivity message instead. With ReconexionAutomatica false, a lost connection is not
+        /// retried either and surfaces as a COMException carrying only the inactivity message.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -323,9 +347,15 @@
         /// Builds a new channel to the saved endpoint and replays the saved login, so the caller
         /// can retry on the new session. It depends on earlier Set_Appserver and ProgramLogin calls
         /// having filled g_host, g_port and g_data_in.
+        /// When ReconexionAutomatica is false it touches neither the channel nor the login and
+        /// throws a COMException carrying only the inactivity message, so the calling method
+        /// reports the failure instead of retrying. The old channel stays as it is until the
+        /// client calls Set_Appserver again.
         /// </summary>
         private void InicializaServer()
         {
+            if (!g_reconexion)
+                throw new System.Runtime.InteropServices.COMException(Message);
             this.Set_Appserver(g_host, g_port);
             // A refusal, a lost connection or a timeout during this login returns 1, and the
             // retried call does not run.
@@ -581,6 +611,8 @@
 
         /// <summary>
         /// Reconnects and retries once after a lost connection or a timeout, like AS_ApplyUpdates.
+        /// With ReconexionAutomatica false, both throw the bare inactivity message and the
+        /// statement is not sent again.
         /// The return code and pStError come from the service; a fault or any other error throws
         /// instead of filling them.
         /// </summary>
